The download window handles failure and cancellation badly. A failed attempt restarts at once, with the progress bar still showing the old value and no sign that a retry is under way. After the last failure the message box appears, but the window stays open with a Cancel button that does nothing. Closing the window with its close box does not stop the download, so the installer can still start later and exit the application without warning. The window should show what it is doing and pause a little before each retry. Cancelling or closing should stop everything at any time. After a final failure the window should close.

The form starts the download from its constructor through downloadAndInstall, which calls DownloadFileAsync with the temp path as both target and user state. MyWebClient_DownloadFileCompleted then branches three ways. A cancel runs CleanUp and closes the form. An error increments retryCount and calls downloadAndInstall again straight away while retryCount is below maxretry, and otherwise shows the failure message. Success starts the file with Process.Start and calls quietlyClose. Progress only ever sets progressBar1.Value, and button1_Click only calls CancelAsync.

Take a first attempt that fails. Today the handler runs CleanUp, which deletes the partial file and disposes myWebClient, and then immediately asks that same disposed client for another DownloadFileAsync. The bar keeps whatever percentage the failed attempt reached. With maxretry at 2, the second and third attempts follow back to back with no pause. A transient network fault gets almost no time to clear, and the user sees no hint that anything happened. Reusing a client right after disposing it is fragile, even if it works today.

On the third failure retryCount equals maxretry. The message box appears and the handler returns, but nothing closes the form and the client stays idle. Pressing the button then calls CancelAsync on a client that is not busy. That does nothing and raises no completion event, so the window can only be dismissed through its close box. The same gap appears if I add a pause before retrying: during the wait there is nothing to cancel.

The close box is the worse case. Nothing in the form reacts to closing, so the WebClient keeps downloading after the window is gone. When it finishes, the success branch calls Process.Start on the installer and quietlyClose runs Application.Exit. The user closed the window to back out, and the application launches the installer and quits anyway.

So the work has four parts. Retries should wait, and each wait should grow a little. The window should report its state. Cancel and close should work in every phase. A final failure should close the window. I add a System.Windows.Forms.Timer for the wait rather than sleeping or using another timer type. Its Tick runs on the UI thread, the same thread the WebClient completion and progress events come back on, so progressBar1 and the form stay safe to touch. I spell out the full type name so it cannot clash with another Timer. The delay is retryDelaySeconds times retryCount. With the value 3, the first retry waits 3 seconds and the second waits 6. The tick stops the timer and calls downloadAndInstall, which now resets the bar to zero and shows whether this is the first attempt or "retry n of maxretry".

Status text goes into the form's title. That needs no new control in the designer. The original title is kept in baseTitle, and the status is appended after a dash, or used alone if the title is empty. The existing messages are looked up through rm.GetString with the English text as key. The new messages follow that pattern through a small helper. It falls back to the English text when the resource table has no entry yet, so the title never shows null. The progress handler now also writes the percentage into the title.

CleanUp currently mixes two jobs: deleting the partial file and disposing the client. I split the file deletion into DeletePartialFile. Retries use only that, so the client stays alive between attempts. CleanUp keeps its name, calls DeletePartialFile, and still disposes the client, now along with the retry timer. It runs only when the download is truly over: on cancel, on final failure, and when the window is closed during a wait.

Closing gets a FormClosing handler, attached in the constructor next to the WebClient events. It always stops the timer. If the download has already reached an outcome, it does nothing more. Otherwise it sets abandoned. If the client is busy it cancels it and lets the completion handler tidy up. If not, the form is waiting between attempts, so it marks the download finished and runs CleanUp itself. The completion handler now treats abandoned like a cancel. If an error rather than a cancel comes back from a closed window, no retry starts behind the user's back. It also guards Close with IsDisposed, because after the close box the form is already gone when the cancel arrives.

The downloadFinished flag is what keeps these paths from colliding, and the success branch needs it most. quietlyClose calls Application.Exit, which closes the open forms. Without the flag set first, the closing handler would try to delete the installer that Process.Start just launched. That file may be in use, and the delete could throw. So every branch that ends the download sets downloadFinished before it closes, shows a message box, or exits. That also covers a message box that pumps messages while the user clicks the close box.

The button keeps CancelAsync when the client is busy. When it is not busy, as during a wait, it calls Close and lets the closing handler stop the timer and clean up. Its comment has to say this now, since "cancelling makes the completion handler see Cancelled" is no longer the whole story. The file's header comment also promised immediate retries and said nothing about closing after the last failure, so it needs mending too. The doc comment on retryCount stays true: there are still at most three fetches.

What a caller notices: the window title changes while it runs, retries pause for 3 and then 6 seconds, and the window closes itself after the final failure message instead of staying open. Closing the window mid-download no longer leads to the installer starting. The constructor still starts the download, and downloadAndInstall stays public with the same signature, so showing the form with an owner works as before, both from the main form and from the dialog test.

A test should pin down a few cases. Pressing the button during the wait closes the form and leaves no file at the temp path. Closing the form while the client is busy never reaches Process.Start. After the last failure the form is closed once the message box is dismissed. A successful download must not be deleted by the exit that follows it.

@@ -1,7 +1,8 @@
 /*
  * Downloads the installer to the temp folder as soon as the form opens, showing progress in the
- * bar. On completion a cancel closes the form, an error retries until maxretry is reached, and
- * success starts the downloaded file and exits the application.
+ * bar and the title. On completion a cancel closes the form, an error waits a growing delay and
+ * retries until maxretry is reached (then reports and closes), and success starts the downloaded
+ * file and exits the application. Closing the window at any point stops the download.
  */
 namespace TicketNumerator
 {
@@ -24,17 +25,41 @@
         /// fetched at most three times.
         /// </summary>
         int retryCount = 0;
+        /// <summary>
+        /// Waits between a failed attempt and the next one; each retry waits retryDelaySeconds
+        /// longer than the one before.
+        /// </summary>
+        readonly System.Windows.Forms.Timer retryTimer = new System.Windows.Forms.Timer();
+        readonly int retryDelaySeconds = 3;
+        /// <summary>
+        /// Set once the download has reached an outcome the form has acted on, so closing the
+        /// form afterwards has nothing left to stop.
+        /// </summary>
+        bool downloadFinished = false;
+        /// <summary>
+        /// Set when the window is closed before the download ends; the installer is then never
+        /// started, whatever the outcome.
+        /// </summary>
+        bool abandoned = false;
+        string baseTitle;
 
         public downloadForm()
         {
             InitializeComponent();
+            baseTitle = Text;
             myWebClient.DownloadProgressChanged += MyWebClient_DownloadProgressChanged;
             myWebClient.DownloadFileCompleted += MyWebClient_DownloadFileCompleted;
+            retryTimer.Tick += RetryTimer_Tick;
+            FormClosing += DownloadForm_FormClosing;
             downloadAndInstall();
         }
 
         public void downloadAndInstall()
         {
+            progressBar1.Value = 0;
+            ShowStatus(retryCount == 0
+                ? Localised("Downloading...")
+                : string.Format(Localised("Downloading... (retry {0} of {1})"), retryCount, maxretry));
             // The file path is passed as the user state too, which the completion handler reads
             // back to know what to start.
             myWebClient.DownloadFileAsync(new Uri(Properties.Settings.Default.downloadAddress), pathToDownload, pathToDownload);
@@ -42,23 +67,39 @@
 
         private void MyWebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Cancelled)
+            if (e.Cancelled || abandoned)
             {
+                downloadFinished = true;
                 CleanUp();
-                Close();
+                if (!IsDisposed) Close();
             }
             else if (e.Error != null)
             {
+                DeletePartialFile();
                 if (retryCount < maxretry)
                 {
                     retryCount++;
+                    // Retrying at once tends to hit the same fault, so each retry waits a little
+                    // longer than the last before the next attempt begins.
+                    int delay = retryDelaySeconds * retryCount;
+                    progressBar1.Value = 0;
+                    ShowStatus(string.Format(Localised("Download failed, retrying in {0} seconds..."), delay));
+                    retryTimer.Interval = delay * 1000;
+                    retryTimer.Start();
+                }
+                else
+                {
+                    downloadFinished = true;
                     CleanUp();
-                    downloadAndInstall();
+                    MessageBox.Show(rm.GetString("Sorry the download failed. Please try again later."), rm.GetString("Download Failed."), MessageBoxButtons.OK);
+                    Close();
                 }
-                else MessageBox.Show(rm.GetString("Sorry the download failed. Please try again later."), rm.GetString("Download Failed."), MessageBoxButtons.OK);
             }
             else
             {
+                // Marked finished first so the exit below does not treat the form as abandoned
+                // and delete the installer that has just been started.
+                downloadFinished = true;
                 string UState = e.UserState.ToString();
                 try
                 {
@@ -86,16 +127,27 @@
         private void MyWebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             progressBar1.Value = e.ProgressPercentage;
+            ShowStatus(string.Format(Localised("Downloading... {0}%"), e.ProgressPercentage));
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Cancelling makes the completion handler see Cancelled, which deletes the partial
-            // file and closes the form.
-            myWebClient.CancelAsync();
+            // While a download runs, cancelling makes the completion handler see Cancelled, which
+            // deletes the partial file and closes the form. While waiting to retry there is
+            // nothing to cancel, so the form is closed directly and its closing handler stops the
+            // wait.
+            if (myWebClient.IsBusy) myWebClient.CancelAsync();
+            else Close();
         }
 
         private void CleanUp()
+        {
+            DeletePartialFile();
+            retryTimer.Dispose();
+            myWebClient.Dispose();
+        }
+
+        private void DeletePartialFile()
         {
             try
             {
@@ -105,7 +157,40 @@
             {
                 Console.WriteLine(fe.Message);
             }
-            myWebClient.Dispose();
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            retryTimer.Stop();
+            downloadAndInstall();
+        }
+
+        private void DownloadForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the window must not leave the download running, or its completion would
+            // start the installer and exit the application after the user backed out.
+            retryTimer.Stop();
+            if (downloadFinished) return;
+            abandoned = true;
+            if (myWebClient.IsBusy)
+            {
+                myWebClient.CancelAsync();
+            }
+            else
+            {
+                downloadFinished = true;
+                CleanUp();
+            }
+        }
+
+        private void ShowStatus(string status)
+        {
+            Text = string.IsNullOrEmpty(baseTitle) ? status : baseTitle + " - " + status;
+        }
+
+        private string Localised(string text)
+        {
+            return rm.GetString(text) ?? text;
         }
     }
 }
